A friend row can be rebound to another player while the answer to a tap on its details button is still on its way. Today the row then asks for, or stores the answer on, whichever player it shows at that moment, so one friend can end up with another friend's ninjas, weapons and dragons, and keep them for later taps. Details must always be requested for and stored on the player who was tapped. If the row has moved on by then, no view should open, and the stored details should serve the next tap.

The details button works in stages. A tap checks whether the bound friend already has CharDetails, and if not it calls HeartBeat. When that returns false, the work is parked on NetStatusChangedEvent. ClickFriendBtnEntry then sends GetPlayerDetailInfo, and OnClickFriendBtn receives the table some time later. So one or two waits lie between the tap and the result.

The trouble is that every stage asks FriendProperty afresh who the friend is. ClickFriendBtnEntry sends FriendProperty.id, and OnClickFriendBtn writes FriendProperty.CharDetails and opens the view with FriendProperty.Idx. That property returns mDataHold, which is whatever the row shows now. The comment above mLastData talks about rebinding, so a row is plainly expected to change its data during its life. Nothing in the detail path allows for that.

Take a row showing player 7 at Idx 4. The user taps, the request for 7 goes out, and the row is then bound to player 9 at Idx 12. When the table for 7 arrives, the present lines store it on player 9 and call ClickFriendBtn(12, false), so player 9 is presented with the equipment of player 7. The mistake also lasts: the tap handler only requests when CharDetails is null, so player 9 keeps the wrong details as long as that object lives, while player 7 has none.

The earlier wait has a milder form of the same fault. If HeartBeat returns false after the tap on 7 and the row moves to 9 before the network status arrives, ClickFriendBtnEntry asks for 9. The table and the player then agree if the row stays put, but the user never asked about 9, and a view for 9 appears without being requested.

The remedy is to record the friend at the moment of the tap, in mDetailTarget, and have both later stages use it. ClickFriendBtnEntry sends mDetailTarget.id, and OnClickFriendBtn stores the parsed result on mDetailTarget. With the same example, the details for 7 land on 7, and player 9 stays untouched and gets a request of its own when it is tapped.

I considered dropping the request whenever the row is rebound. That would avoid the wrong assignment, but it would throw away an answer that is perfectly good for the tapped player, and it would leave the wait circle to be cleaned up from the binding code. Keeping the target lets the normal answer path hide the circle and unsubscribe just as it does now, and the result is still worth having.

Whether to open the view after a rebind is a separate question. CSNinja takes an index rather than a player, and the list has probably been scrolled or refreshed if the row has changed hands. An index held by an object from an earlier list might point at somebody else by then. Opening nothing is the cautious choice, and since the details are stored on the tapped friend, the next tap on that friend goes straight to the cached branch.

The comparison has to be by id and not by reference. A refresh may well bind a new FriendProperty object for the same player, and from the user's side the row has not changed at all. In that case I copy the details onto the bound object as well and open with its Idx, because it carries the current position. When the bound object is the same one, that assignment simply writes the same value back.

The parsing should come out of the callback at the same time. It currently sits between the arrival of the answer and the assignment, some seventy lines that turn table columns into details, which makes it easy to miss that the last two statements depend on the current binding. As static methods that take only the Table, the readers have no access to the row at all, and the callback shrinks to the question of who owns the result. Naming the column positions also keeps the layout in one spot.

The parsing rules must come through unchanged. For ninja kind 1 the columns are 4 to 7; with the values "3", "x", "502" and an empty text, both the present lines and the new ones give ninja id 3, point 0, weapon 502 and level 1. A ninja id of "0" or an unreadable one still skips the kind. An unreadable weapon id still falls back to weaponTemp_Default, and I look that up only when parsing fails, as now, so a shared helper with an eager fallback argument is wrong for that column.

Points are read with int.TryParse and everything else with uint.TryParse. I keep that difference, since a negative point value would otherwise turn into 0. The dragon loop keeps its bound of DragonKind - 1 and its start at column 28, and the weapon plus value stays at column 33. An answer that is unsuccessful or has no table still stores nothing and opens nothing.

I do not clear mDetailTarget once an answer has been handled. Both callbacks are subscribed only after a tap has set it, so they always find a value. Clearing it would create an awkward case: an older answer could empty the field while a newer tap is still waiting for the network, and ClickFriendBtnEntry would then fail on it. Every tap that needs a request overwrites the field, so it always means the friend most recently asked about from this row.

One limit remains. The callback delivers only a success flag and a table, with no player id that this code reads, so two requests outstanding at once cannot be told apart. The wait circle probably blocks a second tap in practice, which still has to be checked. Solving that properly would need the network callback to say whose table it carries, and that is beyond what a row can decide.

A test should bind player 7, tap, rebind to 9, and deliver a table: 7 must hold the details, 9 must hold none, and no view may open. The same sequence with the rebind before the network status must request 7. Binding a different object with id 7 must fill both objects and open with the new object's Idx. A plain tap without any rebind must open as it does today, and a table with unreadable cells should pin the fallbacks described above.

@@ -4,8 +4,10 @@
  * channel, and buttons for viewing details and giving energy. SetContent rebinds the row and wires
  * up the icon callback. UpdateView fills the fields, and Update refreshes the energy-giving state
  * every 30 frames. The details button checks the connection with a heartbeat, requests the
- * player's detail table, parses it into CharacterDetails and hands the row index to CSNinja. All
- * methods read the bound data through mDataHold.
+ * player's detail table and parses it into CharacterDetails. The row can be rebound while that
+ * answer is on its way, so the tapped friend is kept in mDetailTarget and receives the details.
+ * The row index is handed to CSNinja only if the row still shows that player. Everything else
+ * reads the bound data through mDataHold.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,23 @@
 	/// skips the full redraw.
 	/// </summary>
 	protected CSGlobalData.FriendProperty mLastData = null;
+
+	/// <summary>
+	/// The friend whose details were last asked for from this row. It is set by the tap and used by
+	/// the network callbacks, because the row may show another player when they run.
+	/// </summary>
+	private CSGlobalData.FriendProperty mDetailTarget = null;
+
+	// Layout of row 0 of the player detail table. Every ninja kind takes DetailNinjaColumns
+	// columns, and the offsets below count from the first column of a kind.
+	private const int DetailNinjaColumns = 4;
+	private const int DetailNinjaIdOffset = 0;
+	private const int DetailNinjaPointOffset = 1;
+	private const int DetailWeaponIdOffset = 2;
+	private const int DetailWeaponLevelOffset = 3;
+	// The first dragon level, followed by one column for each further dragon.
+	private const int DetailDragonColumn = 28;
+	private const int DetailWeaponPlusColumn = 33;
 
 	public override void SetContent( object content , int dataIdx )
 	{
@@ -298,6 +317,10 @@
                 // CharDetails directly.
                 if (FriendProperty.CharDetails == null)
                 {
+					// Remember who was tapped. The row may be rebound before the network status or
+					// the answer arrives.
+					mDetailTarget = FriendProperty;
+
 					// When HeartBeat returns false, the request waits for NetStatusChangedEvent.
 					// Removing the handler before adding it keeps repeated taps from subscribing
 					// twice. Queued sends are cleared and EnableServer(false) is called.
@@ -325,8 +348,8 @@
 	
 	/// <summary>
 	/// Ends the wait for the network status by hiding the wait circle and unsubscribing. Only on
-	/// success does it request the friend's details, showing the wait circle again until
-	/// OnClickFriendBtn runs.
+	/// success does it request the details of the tapped friend, who need not be the one bound by
+	/// now, showing the wait circle again until OnClickFriendBtn runs.
 	/// </summary>
 	void ClickFriendBtnEntry(bool isSuccess){
 		
@@ -337,97 +360,128 @@
 			PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
 			PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event += OnClickFriendBtn;
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true ;
-			PublicHolder.Instance.GlobalData.client.GetPlayerDetailInfo (FriendProperty.id , true);
-		}
-	}
-	
-	/// <summary>
-	/// Parses row 0 of the detail table. Ninja kind i uses columns i*4 to i*4+3 for id, point,
-	/// weapon id and weapon level, so i = 2 reads columns 8 to 11. Dragon levels come from column
-	/// 28+i, and the weapon plus value comes from column 33.
+			PublicHolder.Instance.GlobalData.client.GetPlayerDetailInfo (mDetailTarget.id , true);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the request by hiding the wait circle and unsubscribing, then stores the details on the
+	/// friend who was tapped. The view opens only while the row still shows that player. Otherwise
+	/// the stored details wait for the next tap on that friend.
 	/// </summary>
 	void OnClickFriendBtn(bool isSuccess,Table tab)
 	{
 		CSCallBackEvent.singleCallBack.isHideWaitCircle = true;
 		PublicHolder.Instance.NetworkCallback.Callback_GetPlayerDetailInfo_Event -= OnClickFriendBtn;
 		if (isSuccess && tab != null) {
-			TableManager tm = SystemEnv.GetInstance().GetManager<TableManager>();
-			WeaponTable wt = tm.GetTable<WeaponTable>();
-            MobileClient.Weapon wr;
-            List<CSGlobalData.FriendDetail> fds = new List<CSGlobalData.FriendDetail>();
-			List<ViewDragonInfoData> paramDragonInfo = new List<ViewDragonInfoData>();
-            CSGlobalData.CharacterDetails cd = null;
-            
-            uint ninjaId = 0;
-			int ninjaPoint = 0;
-			uint weaponid;
-            uint weaponLevel;
-            uint weaponRank;
-			uint ads=0;
-			uint weaponPlus;
-			
-            for (int i = 0; i < PublicHolder.Instance.GlobalData.NinjaKind; i++)
-            {
-                if (!uint.TryParse(tab.Value[0][i * 4 + 0], out ninjaId))
-                {
-                    ninjaId = 0;
-                }
-                // A ninja id of 0, or one that fails to parse, means that kind is not included in
-                // the details.
-                if (ninjaId > 0)
-                {
-					if(!int.TryParse(tab.Value[0][i*4+1] , out ninjaPoint))
-	                {
-	                    ninjaPoint = 0;
-	                }
-                    if (!uint.TryParse(tab.Value[0][i * 4 + 2], out weaponid))
-                    {
-                        // A weapon id that fails to parse falls back to the default weapon
-                        // template, and its level falls back to 1.
-                        weaponid = (uint)PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
-                    }
-                    if (!uint.TryParse(tab.Value[0][i * 4 + 3], out weaponLevel))
-                    {
-                        weaponLevel = 1;
-                    }
-                    wr = wt.GetRecordByKey(weaponid);
-                    
-					// The weapon's rank is taken from the Star field of its WeaponTable record.
-					weaponRank = wr.Star ;
-					
-					fds.Add(new CSGlobalData.FriendDetail((uint)i, ninjaId,ninjaPoint, weaponid,weaponLevel, (int)weaponRank));
-                }
-            }
-
-            for (int i = 0; i < PublicHolder.Instance.GlobalData.DragonKind - 1; i++)
-            {
-                if (!uint.TryParse(tab.Value[0][28 + i], out ads))
-                {
-                    ads = 0;
-                }
-                // Dragons with level 0, or an unparsable level, are left out of the list.
-                if (ads > 0)
-                {
-					ViewDragonInfoData vdi = new ViewDragonInfoData();
-					vdi.DragonIndex = (uint)i;
-                    vdi .DragonLevel = ads;
-					paramDragonInfo.Add(vdi);
-                }
-            }        
-			
-			if(!uint.TryParse(tab.Value[0][33] , out weaponPlus))
-            {
-                weaponPlus = 0;
-            }
-            
-            cd = new CSGlobalData.CharacterDetails(fds ,paramDragonInfo, weaponPlus);
-
-            // Cache the parsed details so that later clicks skip the request, then open the view
-            // through CSNinja.
-            FriendProperty.CharDetails = cd;
-
-            CSNinja.singleNinja.ClickFriendBtn(FriendProperty.Idx, false);
-		}
+			// Cache the parsed details on the tapped friend so that later clicks skip the request.
+			mDetailTarget.CharDetails = ReadCharacterDetails(tab);
+
+			// The row shows somebody else by now, so there is nothing to open from here.
+			if(!IsShowingPlayer(mDetailTarget)){
+				return;
+			}
+
+			// The same player may have been bound again as a new object. That object needs the
+			// details too, and its Idx is the current one.
+			FriendProperty.CharDetails = mDetailTarget.CharDetails;
+
+			CSNinja.singleNinja.ClickFriendBtn(FriendProperty.Idx, false);
+		}
+	}
+
+	/// <summary>
+	/// Parses row 0 of the detail table. This method and its helpers are static so that they depend
+	/// on the table alone and never on the friend the row happens to show.
+	/// </summary>
+	static CSGlobalData.CharacterDetails ReadCharacterDetails(Table tab)
+	{
+		List<CSGlobalData.FriendDetail> ninjas = ReadNinjaDetails(tab);
+		List<ViewDragonInfoData> dragons = ReadDragonInfo(tab);
+		uint weaponPlus = ReadDetailNumber(tab, DetailWeaponPlusColumn, 0);
+
+		return new CSGlobalData.CharacterDetails(ninjas, dragons, weaponPlus);
+	}
+
+	/// <summary>
+	/// Reads id, point, weapon id and weapon level of every ninja kind. Kind 2, for example, uses
+	/// columns 8 to 11.
+	/// </summary>
+	static List<CSGlobalData.FriendDetail> ReadNinjaDetails(Table tab)
+	{
+		TableManager tm = SystemEnv.GetInstance().GetManager<TableManager>();
+		WeaponTable wt = tm.GetTable<WeaponTable>();
+		List<CSGlobalData.FriendDetail> ninjas = new List<CSGlobalData.FriendDetail>();
+
+		for(int i = 0 ; i < PublicHolder.Instance.GlobalData.NinjaKind ; i ++){
+
+			int firstColumn = i * DetailNinjaColumns;
+
+			// A ninja id of 0, or one that fails to parse, means that kind is not included in the
+			// details.
+			uint ninjaId = ReadDetailNumber(tab, firstColumn + DetailNinjaIdOffset, 0);
+			if(ninjaId == 0){
+				continue;
+			}
+
+			// Points are signed, unlike the other columns.
+			int ninjaPoint;
+			if(!int.TryParse(tab.Value[0][firstColumn + DetailNinjaPointOffset], out ninjaPoint)){
+				ninjaPoint = 0;
+			}
+
+			// A weapon id that fails to parse falls back to the default weapon template, and its
+			// level falls back to 1.
+			uint weaponId;
+			if(!uint.TryParse(tab.Value[0][firstColumn + DetailWeaponIdOffset], out weaponId)){
+				weaponId = (uint)PublicHolder.Instance.GlobalData.weaponTemp_Default.id;
+			}
+			uint weaponLevel = ReadDetailNumber(tab, firstColumn + DetailWeaponLevelOffset, 1);
+
+			// The weapon's rank is taken from the Star field of its WeaponTable record.
+			MobileClient.Weapon weapon = wt.GetRecordByKey(weaponId);
+			uint weaponRank = weapon.Star;
+
+			ninjas.Add(new CSGlobalData.FriendDetail((uint)i, ninjaId, ninjaPoint, weaponId, weaponLevel, (int)weaponRank));
+		}
+
+		return ninjas;
+	}
+
+	/// <summary>
+	/// Reads the dragon levels. Dragons with level 0, or an unparsable level, are left out of the
+	/// list.
+	/// </summary>
+	static List<ViewDragonInfoData> ReadDragonInfo(Table tab)
+	{
+		List<ViewDragonInfoData> dragons = new List<ViewDragonInfoData>();
+
+		for(int i = 0 ; i < PublicHolder.Instance.GlobalData.DragonKind - 1 ; i ++){
+
+			uint dragonLevel = ReadDetailNumber(tab, DetailDragonColumn + i, 0);
+			if(dragonLevel == 0){
+				continue;
+			}
+
+			ViewDragonInfoData vdi = new ViewDragonInfoData();
+			vdi.DragonIndex = (uint)i;
+			vdi.DragonLevel = dragonLevel;
+			dragons.Add(vdi);
+		}
+
+		return dragons;
+	}
+
+	/// <summary>
+	/// Reads one unsigned column of row 0, or gives the fallback when the text is not a number.
+	/// </summary>
+	static uint ReadDetailNumber(Table tab, int column, uint fallback)
+	{
+		uint number;
+		if(!uint.TryParse(tab.Value[0][column], out number)){
+			number = fallback;
+		}
+		return number;
 	}
 	
 	/// <summary>
@@ -499,8 +553,18 @@
 	}
 	
 	/// <summary>
+	/// Whether the row currently shows the given player. Ids are compared, since a refreshed list
+	/// may bind a new object for the same player.
+	/// </summary>
+	bool IsShowingPlayer(CSGlobalData.FriendProperty player)
+	{
+		return FriendProperty != null && FriendProperty.id == player.id;
+	}
+
+	/// <summary>
 	/// Typed view of the bound data. It is null when nothing, or something other than a
-	/// FriendProperty, is bound.
+	/// FriendProperty, is bound. It can change between a request and its answer, so the detail
+	/// callbacks go by mDetailTarget instead.
 	/// </summary>
 	public CSGlobalData.FriendProperty FriendProperty
 	{
